The number of channels of the SXW24 controller can only come from the settings file. Code that edits the settings can change the device name and the mappings, but not the channel count. A controller with fewer or more than 24 channels therefore cannot be configured without editing the file by hand. The count should be settable. The stored mappings must then follow it, so that every channel up to the count has one and none lies beyond it.

Today the constructor reads NbServos from the section, with 24 when the key is missing, and then reads a mapping for each channel until a ServonnName key is absent. The loop stops at the first gap, so Mappings can hold fewer entries than NbServos. GetNbServos and GetDeviceMountName have getters, and the device name also has SetDeviceMountName, but nothing can change NbServos. Save writes NbServos back unchanged. The settings dialog is probably the place where a user would pick the channel count, and it has nothing to call.

I want a setter next to GetNbServos that keeps the count and the list in step. Only setting the field is not enough. Save writes one Name/Guid pair per entry of Mappings, not per channel. Raising the count would then save a file that claims more channels than it stores. Lowering it would keep mappings for channels that no longer exist. So the setter trims Mappings with RemoveRange when it is longer than the new count. When the list is shorter, it appends fresh ServoMapping objects. Those are empty by default: empty name, empty guid, IsEmpty true. I could instead let Save loop up to NbServos and write blank pairs for missing entries. That would leave the in-memory list shorter than the count. The dialog loops i < GetNbServos() over GetMappingArray() and would index past the end. Resizing the list itself keeps that loop safe.

Padding also fills channels that the file never stored, such as the gap after an early break in the constructor. That is deliberate: once a caller fixes the count explicitly, every channel should have a mapping. A padded channel is saved as an empty ServonnName. On the next read it comes back as "" rather than null, so the loop does not break there and IsEmpty becomes true again. The saved format stays exactly what the constructor already reads. A negative count makes no sense and RemoveRange would throw on it anyway, so I reject it up front with ArgumentOutOfRangeException. Zero is allowed and clears the list.

Take a file with NbServos=24 and only Servo00 to Servo02 stored. Today GetNbServos gives 24, GetMappingArray has 3 entries, and Save writes them back as they are. With the new lines, SetNbServos(8) leaves 8 entries: the three read from the file, then five empty ones. Save then writes NbServos=8 and Servo00 to Servo07. SetNbServos(2) keeps Servo00 and Servo01 and drops the third mapping. SetNbServos(-1) throws and leaves both the count and the list untouched.

The comment on GetMappingArray says the list is as the file holds it, which stops being true after a resize, so I amend it. I also note in the class summary that the count can be changed. A test should pin down the resulting Mappings.Count after growing and shrinking, the emptiness of padded entries, and the round trip of a padded file through Save and the constructor.

@@ -20,6 +20,7 @@
 	/// The settings of the SXW24 controller, an INI file with one section [SXW24]: the MODA device
 	/// name (DeviceMountName), the number of channels (NbServos, 24 when missing) and, for each
 	/// channel n stored, the servo motor that it drives (ServonnName and ServonnGuid, empty for none).
+	/// The number of channels can be changed, and the mappings follow it.
 	/// </summary>
 	public class SXWInitFile
 	{
@@ -75,8 +76,23 @@
 		}
 
 		/// <summary>
-		/// The mappings of the channels from the first, as the file holds them: the list itself,
-		/// which Save writes.
+		/// Changes the number of channels of the controller. Channels beyond the new count lose
+		/// their mapping; the new channels, as any channel that the file did not store, drive none.
+		/// </summary>
+		public void SetNbServos(int Count)
+		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count", Count, "The number of channels cannot be negative.");
+			NbServos = Count;
+			if (Mappings.Count > Count)
+				Mappings.RemoveRange(Count, Mappings.Count - Count);
+			while (Mappings.Count < Count)
+				Mappings.Add(new ServoMapping());
+		}
+
+		/// <summary>
+		/// The mappings of the channels from the first, as the file holds them or as SetNbServos
+		/// resized them: the list itself, which Save writes.
 		/// </summary>
 		public ArrayList GetMappingArray()
 		{
